The address-to-wrapper map for ImDrawList is only safe for single operations, not for the check-then-act sequences built on it. Two threads asking for the same native draw list with saveInstance set can each get a different wrapper, and the map keeps whichever was written last. A Dispose that races with a new registration can also delete the new, live entry. Lookup, registration and unregistration for one address should behave atomically, so that concurrent callers always agree on one wrapper and disposing one wrapper never removes another's entry.

The static NativeToManagedMap is a ConcurrentDictionary from native address to a WeakReference of the wrapper, and its comment says lookups and updates from different threads proceed without extra locking. That holds for each single call such as the indexer, TryGetValue or TryRemove. It does not hold for the sequences the class builds from them, and both __GetOrCreateInstance and Dispose are such sequences.

__GetOrCreateInstance first calls __TryGetNativeToManagedMapping. On a miss it builds a fresh view with __CreateInstance and, when saveInstance is true, records it through __RecordNativeToManagedMapping, which writes with the indexer and so overwrites whatever is there. Take an empty map and two threads that both ask for address p with saveInstance true. Both miss. Thread one creates A and thread two creates B. Both record, the map ends up holding B, thread one returns A and thread two returns B. The doc comment promises that the second request for the same address returns the same object, and under contention it does not.

Dispose has the mirror problem. It reads the entry and removes it by key when the entry is missing, dead, or points to this wrapper. Suppose wrapper A is being disposed and reads a dead entry for p. Between that read and the TryRemove, another thread asks for p, finds the dead entry and records a live wrapper C. A's TryRemove(__Instance, out _) removes by key only, so it deletes C's entry. C stays alive but can no longer be found by address, and the next request creates a second wrapper beside it. The comment in Dispose says a different live wrapper stays findable, and that is only true when no other thread acts in between.

I want every change to an entry to be conditional on the exact entry that was read, with a retry when it has moved. ConcurrentDictionary already gives me the pieces for this. TryAdd succeeds only if the key is absent. TryUpdate replaces only when the current value equals the expected one. The ICollection of KeyValuePair Remove removes only when both key and value match. WeakReference does not override Equals, so value matching here is reference identity of the exact WeakReference object that was read, which is the precise check I need.

For registration I add a get-or-record helper. It reads the entry for the address. If the entry holds a live target, that target is the answer. If the entry is dead, the helper swaps in a fresh WeakReference with TryUpdate against the dead one it read. If there is no entry, it tries TryAdd. When either conditional write fails because someone else got there first, it loops and reads again. A thread returns its own candidate only after its own conditional write succeeded, so every thread ends up with the wrapper that actually sits in the map. In the example above, one TryAdd wins, say A. Thread two's TryAdd fails, it loops, finds A alive and returns A. Both callers now hold A and the map holds A.

The losing candidate B is a plain non-owning view from __CreateInstance. Nothing references it once the call returns. Its finalizer would only run Dispose with callNativeDtor false, find that the map points to someone else, and leave. That work is pointless, so I call GC.SuppressFinalize on the loser. It owns no memory, so suppressing it cannot leak anything.

For unregistration I add a remove helper that loops the same way. It reads the entry. If that entry has a live target that is not the wrapper being disposed, it returns and leaves the entry. Otherwise it removes the exact key and value pair it read. If that removal fails because the value changed, it reads again. Replaying the Dispose race: A reads the dead WeakReference, C's registration replaces it, and A's pair removal fails because the stored value is now C's reference. A loops, sees C alive and not itself, and stops. C stays findable. When the finalizer calls Dispose, the short weak reference to the dying wrapper has already been cleared, so TryGetTarget fails and the entry is treated as dead and removed, as it is today.

I considered a global lock around the map instead. It would make the sequences atomic too, but it would also serialize every lookup, and the finalizer thread would have to take it. The dictionary's own conditional operations do the same job without a lock and keep the existing map type, which other wrapper code probably also touches. I also considered making __RecordNativeToManagedMapping itself conditional. It is used by the owning constructors for blocks that AllocHGlobal has just handed out. No live wrapper can legitimately own such an address, because Dispose unregisters before FreeHGlobal, so an unconditional overwrite is correct there. I keep it as it is and change its comment to say when it is meant to be used.

Behaviour that callers see does not change in the single-threaded case. With saveInstance false, a miss still returns a fresh unrecorded view and a hit still returns the recorded wrapper. With saveInstance true and no contention, the result is the same object that was recorded before. Callers such as ImGui's TabItemBackground and DebugRenderKeyboardPreview only receive ImDrawList instances, and ImGuiWindow embeds the __Internal struct, whose layout I do not touch. Public and internal signatures stay as they are, and I only add two internal helpers.

The cast to the generic ICollection interface needs System.Collections.Generic, which the file does not import yet, so I add that using. I also correct four comments: the header that describes how the map ties things together, the map field comment that overstates what the dictionary guarantees, the __GetOrCreateInstance example, which should now state that concurrent callers agree on one wrapper, and the Dispose comment, which should say a wrapper recorded by another thread during the call stays findable.

Both loops terminate in practice. Each retry happens only because another thread completed a conditional write on the same key, and the following read sees that write. A spin can last only as long as other threads keep changing the same address at the same moment. Neither helper allocates per iteration except the single fresh WeakReference, which is built once before the loop.

A test should start many tasks behind a barrier that all call __GetOrCreateInstance for one address with saveInstance true, then assert that every result is the same reference and that the map's target is that reference. A second test should record a dead entry for an address, dispose a wrapper on one thread while another thread registers a new live wrapper for that address, and assert afterwards that the live wrapper is still found by __TryGetNativeToManagedMapping. A plain sequential test should confirm that disposing a wrapper that is not the recorded one leaves the entry intact, and that disposing the recorded one removes it.

@@ -4,11 +4,14 @@
  * object carries just the block address and an ownership flag. A static address-to-wrapper map
  * ties lookup, creation and disposal together: creation paths register in it,
  * __GetOrCreateInstance reads it, and Dispose unregisters before freeing owned memory.
+ * Every read-then-write on the map is made conditional on the exact entry that was read, so
+ * threads racing on one address agree on a single wrapper and never drop each other's entries.
  */
 namespace welnevia.brarolin.ImGui
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public unsafe class ImDrawList : IDisposable
@@ -29,13 +32,16 @@
 
         /// <summary>
         /// Shared by every ImDrawList on all threads; ConcurrentDictionary lets lookups and updates
-        /// from different threads proceed without extra locking.
+        /// from different threads proceed without extra locking. Single calls are atomic, but a
+        /// lookup followed by a write is not, so get-or-record and removal go through helpers that
+        /// retry with conditional operations on the exact entry they read.
         /// </summary>
         internal static readonly ConcurrentDictionary<IntPtr, WeakReference<ImDrawList>> NativeToManagedMap = new ConcurrentDictionary<IntPtr, WeakReference<ImDrawList>>();
 
         /// <summary>
         /// The indexer overwrites any existing entry for the same address, so the wrapper recorded
-        /// last wins.
+        /// last wins. Meant for blocks just allocated by an owning constructor, which no other live
+        /// wrapper can hold; lookups of foreign addresses use __GetOrRecordNativeToManagedMapping.
         /// </summary>
         internal static void __RecordNativeToManagedMapping(global::System.IntPtr native, ImDrawList @managed)
         {
@@ -48,6 +54,46 @@
             return NativeToManagedMap.TryGetValue(native, out var __wr) && __wr.TryGetTarget(out @managed);
         }
 
+        /// <summary>
+        /// Returns the live wrapper already recorded for the address, or records the candidate and
+        /// returns it. A dead entry is replaced only while it is still the entry that was read, and
+        /// a failed add or replace retries, so threads racing on one address get the same wrapper.
+        /// </summary>
+        internal static ImDrawList __GetOrRecordNativeToManagedMapping(global::System.IntPtr native, ImDrawList @candidate)
+        {
+            var __fresh = new WeakReference<ImDrawList>(@candidate);
+            while (true)
+            {
+                if (NativeToManagedMap.TryGetValue(native, out var __wr))
+                {
+                    if (__wr.TryGetTarget(out var __existing))
+                        return __existing;
+                    if (NativeToManagedMap.TryUpdate(native, __fresh, __wr))
+                        return @candidate;
+                }
+                else if (NativeToManagedMap.TryAdd(native, __fresh))
+                {
+                    return @candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry for the address when it is dead or points to the given wrapper. The
+        /// removal matches the exact entry that was read, so an entry another thread records in the
+        /// meantime survives; a failed removal reads the entry again.
+        /// </summary>
+        internal static void __RemoveNativeToManagedMapping(global::System.IntPtr native, ImDrawList @managed)
+        {
+            while (NativeToManagedMap.TryGetValue(native, out var __wr))
+            {
+                if (__wr.TryGetTarget(out var __target) && !ReferenceEquals(__target, @managed))
+                    return;
+                if (((ICollection<KeyValuePair<IntPtr, WeakReference<ImDrawList>>>) NativeToManagedMap).Remove(new KeyValuePair<IntPtr, WeakReference<ImDrawList>>(native, __wr)))
+                    return;
+            }
+        }
+
         internal static ImDrawList __CreateInstance(global::System.IntPtr native, bool skipVTables = false)
         {
             return new ImDrawList(native.ToPointer(), skipVTables);
@@ -56,7 +102,8 @@
         /// <summary>
         /// Example: asked twice for the same address with saveInstance true, the first call creates
         /// and records a view, and the second returns that same object while it is alive. With
-        /// saveInstance false, each call yields a fresh view.
+        /// saveInstance false, each call yields a fresh view. When several threads ask at once with
+        /// saveInstance true, one view is recorded and all of them return it.
         /// </summary>
         internal static ImDrawList __GetOrCreateInstance(global::System.IntPtr native, bool saveInstance = false, bool skipVTables = false)
         {
@@ -65,9 +112,13 @@
             if (__TryGetNativeToManagedMapping(native, out var __result0))
                 return __result0;
             var __result1 = __CreateInstance(native, skipVTables);
-            if (saveInstance)
-                __RecordNativeToManagedMapping(native, __result1);
-            return __result1;
+            if (!saveInstance)
+                return __result1;
+            var __winner = __GetOrRecordNativeToManagedMapping(native, __result1);
+            // A losing candidate owns nothing and is never handed out, so its finalizer has no work.
+            if (!ReferenceEquals(__winner, __result1))
+                GC.SuppressFinalize(__result1);
+            return __winner;
         }
 
         internal static ImDrawList __CreateInstance(ImDrawList.__Internal native, bool skipVTables = false)
@@ -128,11 +179,10 @@
         {
             if (__Instance == IntPtr.Zero)
                 return;
-            // Drops the map entry when it is missing, dead or points to this wrapper. It leaves
-            // the entry when a different live wrapper was recorded for the address, so that
-            // wrapper stays findable.
-            if (!__TryGetNativeToManagedMapping(__Instance, out var __mapped) || ReferenceEquals(__mapped, this))
-                NativeToManagedMap.TryRemove(__Instance, out _);
+            // Drops the map entry when it is dead or points to this wrapper. It leaves the entry
+            // when a different live wrapper was recorded for the address, even one recorded by
+            // another thread during this call, so that wrapper stays findable.
+            __RemoveNativeToManagedMapping(__Instance, this);
             if (__ownsNativeInstance)
                 Marshal.FreeHGlobal(__Instance);
             __Instance = IntPtr.Zero;
